Looking up an F_D_S_Faktor by name only works when the text equals the stored name character for character. A name that differs only in letter case or spacing, such as "300lx (Slaba p.d.s)" or one with a trailing space, comes back as null, as if the factor did not exist. Such names should resolve to the entry they plainly mean, so that a harmless slip in entered text does not lose the chosen daylight factor. Exact names must keep returning what they return today, and null, blank, partial or misspelled names must still give null.

The string overload of Find walks the collection once and compares item.Naziv with tempNaziv using ==. That is an ordinal comparison, so every character counts, including the case of each letter and every space. Anything else falls through to return null, which is the same answer an unknown name gets. The caller has no way to tell a slip in spacing from a name that means nothing.

This matters because of how the result is used. LENI assigns the result of Find(value) straight to its F_D_S_Faktor, and it also builds a list of standard values from the Naziv column. The value it passes is probably text that comes from an editor, where a person may be able to type as well as pick. If so, a stray space sets the factor to null, and whatever reads it later has nothing to work with. Whether typing is allowed there still has to be checked, but the lookup is fragile either way.

The stored names make such slips easy. The first entries are "300 lx (slaba p.d.s)", "300 lx (srednja p.d.s)" and "300 lx (jaka p.d.s)": a number, a unit, a bracket and a dotted abbreviation, with spaces between them. Take "300lx (Slaba p.d.s)". Today it equals none of the names and the result is null. With the new lookup both sides lose their white space and are compared without regard to case, so it matches "300 lx (slaba p.d.s)" and returns the entry with Id 1 and factor 0.70. Likewise "300 lx (jaka p.d.s) " with a trailing space gives null today and the entry with Id 3 and factor 0.89 afterwards.

I considered only trimming the ends of the input. That would cover the trailing space, but not a doubled space in the middle or a missing one between the number and the unit, and those are just as likely. Dropping all white space on both sides covers them with one rule that is easy to state. Going further, to prefixes or near misses, would be wrong: "300 lx" alone fits three entries with three different factors, and silently choosing one would put a wrong value into a calculation. So partial names stay unresolved.

I keep the exact comparison as a first, separate pass. Any name that finds an entry today then finds the same entry through the same scan, and the looser comparison only runs where the answer would have been null. It also means an exact match always wins over a loose one, even if a looser candidate stands earlier in the list. The cost is a second scan over a handful of entries, and only on a miss.

Empty input needs care. A null tempNaziv does not fail today, because == accepts null, and that must remain so. The helper that strips white space therefore turns null into an empty string, and Find returns null as soon as the stripped text has no characters. The same check covers text made only of spaces. It also stops blank input from matching an entry whose Naziv is missing or blank, since both would otherwise reduce to the same empty text. For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The looser rule puts a small condition on the data: two names that differ only in case or spacing could no longer be told apart by inexact input, and the earlier one would win. The first three names differ in the word inside the brackets, so they are safe, but someone adding an entry later should know, and a short comment next to the list says so. The header comment promises lookup by exact name, which would no longer be true, so it has to describe the new behaviour as well.

A test should pin down that each stored name still returns its own entry, and that variants in upper case, without spaces, with doubled spaces and with trailing spaces return that same entry. It should also check that null, an empty string, only spaces, "300 lx" and a misspelled word in the brackets all give null. Checking that the stored names stay distinct once case and white space are ignored would guard the condition on the data.

@@ -1,11 +1,14 @@
 /*
  * Holds nine fixed F_D_S_Faktor entries that cross three lux levels (300, 500, 750) with three
  * daylight amounts from KolicinaDnevneSvjetlostiEnum, each with its own factor value. The list is
- * built once on first read of Instance and rebuilt after Dispose. Lookups by Id, by exact name and
- * by the Default flag scan in insertion order and return the first match or null.
+ * built once on first read of Instance and rebuilt after Dispose. Lookups by Id, by name and by the
+ * Default flag scan in insertion order and return the first match or null. The name lookup prefers
+ * an exact match and otherwise ignores letter case and white space.
  */
 using DataBase;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Proracuni.SustaviRasvjete
 {
@@ -42,6 +45,8 @@
             // * 3 + position. For example, 500 lx with Jaka is (2 - 1) * 3 + 3 = 6 with factor
             // 0.82. For one daylight amount the factor falls as the lux level rises: Slaba goes
             // 0.70, 0.51, 0.36.
+            // Names must differ in more than letter case and white space, because Find(string)
+            // ignores both when there is no exact match.
             Add(new F_D_S_Faktor(1,"300 lx (slaba p.d.s)", 0.70,KolicinaDnevneSvjetlostiEnum.Slaba,false));
             Add(new F_D_S_Faktor(2, "300 lx (srednja p.d.s)", 0.82,KolicinaDnevneSvjetlostiEnum.Srednja,true));
             Add(new F_D_S_Faktor(3, "300 lx (jaka p.d.s)", 0.89,KolicinaDnevneSvjetlostiEnum.Jaka,false));
@@ -82,11 +87,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an entry by name. An exact match wins; without one, letter case and white space
+        /// are ignored. Returns null for a null, blank, partial or unknown name.
+        /// </summary>
         public F_D_S_Faktor Find(string tempNaziv)
         {
             foreach (F_D_S_Faktor item in this)
             {
                 if (item.Naziv == tempNaziv)
+                {
+                    return item;
+                }
+            }
+
+            string compactNaziv = RemoveWhiteSpace(tempNaziv);
+            if (compactNaziv.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (F_D_S_Faktor item in this)
+            {
+                if (string.Equals(RemoveWhiteSpace(item.Naziv), compactNaziv, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
@@ -107,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the text without any white space, or an empty string for null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Numbers the three lux levels 1 to 3. These match the level term in the Id formula above,
         /// not the entry Ids themselves.
         /// </summary>
